An event triggered before anything listens to its name is lost. Whether a scene object hears that a state has been reached depends on which script happens to run first, and nothing reports the miss. Let a caller raise an event so that it stays in force: current listeners are called as usual, and any listener registered afterwards for that name is called straight away, during registration. The caller must also be able to withdraw such an event, so later listeners are no longer called for it. Existing TriggerEvent calls must keep behaving exactly as they do now, including being ignored when nobody listens.

TriggerEvent looks the name up in eventDictionary and invokes the UnityEvent it finds. If the lookup fails, nothing happens, and the comment above the lookup says so plainly: triggering before anyone listens is silently lost. An entry only comes into being when StartListening registers a first listener, so the hub has no memory of a name that was raised too early. That is the cause of the gap: the only thing stored per name is who listens, never what has already happened.

For a momentary event, such as a request to recompute something, this is right. For an event that announces a state, it is awkward. The program triggers names such as "ClearSupplementalGraphs", which reads like a momentary command, and "SetTTestInteractable", which reads more like a state. If a state is announced in one object's start-up and another object registers a frame later, the second object never learns of it. The author of either script can only work around that by tuning script order, which is fragile and invisible in the code.

The first choice is whether TriggerEvent itself should remember names. I reject that. Callers use it today for commands, and replaying an old "ClearSupplementalGraphs" to an object that registers later would probably wipe something that was drawn in the meantime. Remembering has to be a decision of the caller who raises the event, so I add a separate TriggerStickyEvent and leave the body of TriggerEvent alone. Its comment gains a pointer to the new method, since that is where someone puzzled by a lost event will look.

The second choice is how long a name is kept. One option is to hold it only until the first listener receives it, like a queue of one. That makes the outcome depend on order again, because with two late listeners only the first would be called. It would also require knowing whether anyone is listening at the moment of the trigger, and UnityEvent offers a count of persistent listeners only, not of those added from code; a dictionary entry alone does not prove that a listener is still attached. Keeping the name until somebody clears it is simpler and matches the idea of a state that holds. ClearStickyEvent is the way to end it.

For storage I use a HashSet of names next to eventDictionary. It has to be separate from the dictionary because a name may be raised before it has a UnityEvent, and creating empty UnityEvents just to carry a flag would blur what an entry means. It lives on the component rather than in a static field, so the kept names go away with the manager that recorded them. A static set would carry a state from one scene into the next, where it is probably no longer true. Init creates the set under its own null check, in the same way as the dictionary, so a repeated call does not forget names.

StartListening does its registration as now and then checks the set. If the name is kept, it calls the listener that was just passed, and only that one; invoking the whole UnityEvent would call the earlier listeners a second time. Registering before the call matters, since a listener that removes itself in its own body must find itself already registered, otherwise the removal does nothing and it stays attached. The visible consequence is that a listener can now run before StartListening returns, so I say so in its summary: whatever the listener needs must be ready before it is registered.

The order inside TriggerStickyEvent matters too. I record the name first and then hand over to TriggerEvent. If a listener clears the name while it is being called, the clear holds, whereas recording afterwards would bring the name back. A new listener registered from within a running one also gets its call through StartListening, because the name is already in the set.

Take "SetTTestInteractable" raised with TriggerEvent while no entry exists, followed by StartListening with one listener. Today the lookup returns false, the listener is registered afterwards, and it is called zero times. With the new lines that sequence still gives zero calls, because the set stays empty. Raised with TriggerStickyEvent instead, the set contains the name, the trigger itself again finds no entry, and StartListening then calls the listener once. A second late listener is also called once, and the first is not called again.

If ClearStickyEvent runs between the sticky trigger and the registration, the count is zero again. Clearing does not detach anyone: listeners already registered still hear the next trigger. Raising a name that is already kept adds nothing to the set, but it does invoke the current listeners once more, as any trigger does. An object that stops listening and registers again is called again on its return, which suits a component that refreshes itself when it is enabled. When no manager is cached, ClearStickyEvent returns at once, since nothing can have been kept.

A test should pin down a plain trigger before registration giving no call, a sticky one giving exactly one call per late listener, and a listener registered before the sticky trigger being called once and not twice. It should also cover clearing before registration, clearing from inside a listener, and a listener that removes itself during the call it gets on registration and then stays silent on the next trigger.

@@ -2,6 +2,8 @@
  * Provides a name-keyed event hub. Static methods reach a single scene instance that is found
  * lazily and cached. StartListening creates a UnityEvent the first time a name gets a listener.
  * TriggerEvent invokes every listener for a name and does nothing for names with no listeners.
+ * TriggerStickyEvent also keeps the name, so that every listener added later is called as soon as
+ * it is registered. ClearStickyEvent forgets a kept name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class TTestEventManager : MonoBehaviour
 {
     private Dictionary<string, UnityEvent> eventDictionary;
+
+    // Names raised through TriggerStickyEvent and not cleared since. A name can be here without an
+    // entry in eventDictionary, because it may be raised before anyone listens.
+    private HashSet<string> stickyEvents;
 
     private static TTestEventManager eventManager;
 
@@ -48,8 +54,19 @@
         {
             eventDictionary = new Dictionary<string, UnityEvent>();
         }
+
+        // Guarded in the same way, so kept names survive repeated Init calls too.
+        if (stickyEvents == null)
+        {
+            stickyEvents = new HashSet<string>();
+        }
     }
 
+    /// <summary>
+    /// Registers a listener for a name. If the name is currently kept by TriggerStickyEvent, the
+    /// listener is also called once before this method returns, so anything it needs must be ready
+    /// before it is registered.
+    /// </summary>
     public static void StartListening(string eventName, UnityAction listener)
     {
         UnityEvent thisEvent = null;
@@ -62,6 +79,13 @@
             thisEvent = new UnityEvent();
             thisEvent.AddListener(listener);
             instance.eventDictionary.Add(eventName, thisEvent);
+        }
+
+        // Runs after registration, so a listener that removes itself here really is removed. Only
+        // the new listener is called, as the others have already heard the event.
+        if (instance.stickyEvents.Contains(eventName))
+        {
+            listener.Invoke();
         }
     }
     
@@ -82,9 +106,33 @@
     {
         UnityEvent thisEvent = null;
         // Unregistered names are ignored, so triggering before anyone listens is silently lost.
+        // TriggerStickyEvent is the one to use when late listeners must still be called.
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.Invoke();
         }
     }
+
+    /// <summary>
+    /// Invokes the current listeners like TriggerEvent and keeps the name, so that listeners added
+    /// later are called from StartListening. The name is kept until ClearStickyEvent is called or
+    /// the manager is destroyed.
+    /// </summary>
+    public static void TriggerStickyEvent(string eventName)
+    {
+        // Recorded before the listeners run, so that a listener can clear the name and a listener
+        // added during the invocation is still called.
+        instance.stickyEvents.Add(eventName);
+        TriggerEvent(eventName);
+    }
+
+    /// <summary>
+    /// Forgets a name kept by TriggerStickyEvent. Registered listeners stay registered.
+    /// </summary>
+    public static void ClearStickyEvent(string eventName)
+    {
+        // Without a cached manager no name can have been kept, so no scene search is needed.
+        if (eventManager == null) return;
+        instance.stickyEvents.Remove(eventName);
+    }
 }
